The mission card always shows its picture at the texture's own pixel size, so large artwork can take over the card and push the description far down. We want an optional limit on the picture's width and height, set per card, that shrinks oversized pictures without distorting them and keeps the description directly underneath. Cards with no limit set must look as they do today.

SetContent loads the texture and copies its width and height straight into the local scale of missionImage, so one texture pixel becomes one unit on the card. Nothing between the loaded texture and the layout can hold a picture back. The only way to make a large one fit today is to have a smaller texture loaded, which is awkward when the same artwork could serve cards of different sizes.

I want the limit to belong to the card, so I add two public floats, maxImageWidth and maxImageHeight, beside the other public fields. They can then be set in the inspector or from code before SetContent runs. The alternative is extra parameters on SetContent, but the briefing code calls it with just a text and an image path, and a size limit is a matter of card layout that those callers should not need to know. Zero means no limit and is the default, so existing cards keep a factor of 1 and the same scale as now.

Each limit gives a ratio, and the smaller of the two ratios and 1 applies to both sides. That keeps the proportions and never enlarges a small picture. With limits of 600 by 300, a 1024 by 512 texture gets a factor of about 0.586 and comes out at 600 by 300, where the present line gives 1024 by 512. A 400 by 200 texture stays at 400 by 200. I round the results to whole units because the text position goes through Mathf.Ceil, and a tiny floating point excess in the height could otherwise drop the text by a whole line.

The scale alone is not enough. The text position subtracts missionImage.mainTexture.height from the picture's y, which is right only while the shown height equals the texture height. Take a picture at y 200 to keep the arithmetic simple. Subtracting 512 gives -312, which snaps to 175 - 18 * 28 = -329. If the picture is shown 300 high, its bottom edge is at -100, so the text would hang far below it. Subtracting the shown height gives -100, which snaps to 175 - 10 * 28 = -105, right under the picture. In practice the picture's y probably shifts with its size too, and I should check that this placement reads the scale and not the texture.

A test should pin down four cases: no limits, where the scale equals the texture size; only one limit set, where the other side follows in proportion; both set, where the tighter one wins; and a picture already inside the limits, which stays as it is. It should also check that the label of a shrunk picture lands on the first grid line at or below the shown bottom edge. The mission text and the loaded texture are untouched, so existing checks on the label text and texture name keep holding.

@@ -19,6 +19,17 @@
 	public event WindowClosesDelegate onWindowCloses;
 	public UITexture background; 
 	
+	/// <summary>
+	/// Widest the mission image may be shown, in local units. 0 means no limit. Set it before
+	/// calling SetContent.
+	/// </summary>
+	public float maxImageWidth = 0;
+	/// <summary>
+	/// Tallest the mission image may be shown, in local units. 0 means no limit. Set it before
+	/// calling SetContent.
+	/// </summary>
+	public float maxImageHeight = 0;
+	
 	private float minTextY = 175;
 	private float lineHeight = 28;
 	
@@ -142,7 +153,25 @@
 		Logger.Log("Text Height: " + height);
 		
 		missionImage.mainTexture = Resources.Load( imagePath ) as Texture2D;
-		missionImage.transform.localScale = new Vector3( missionImage.mainTexture.width, missionImage.mainTexture.height, 1);
+		
+		// Both sides shrink by the same factor, so the image keeps its proportions. It is never
+		// enlarged.
+		float imageWidth = missionImage.mainTexture.width;
+		float imageHeight = missionImage.mainTexture.height;
+		float imageScale = 1;
+		
+		if( maxImageWidth > 0 ){
+			imageScale = Mathf.Min( imageScale, maxImageWidth / imageWidth );
+		}
+		
+		if( maxImageHeight > 0 ){
+			imageScale = Mathf.Min( imageScale, maxImageHeight / imageHeight );
+		}
+		
+		// Whole units, so that rounding errors cannot push the text down an extra line.
+		imageWidth = Mathf.Round( imageWidth * imageScale );
+		imageHeight = Mathf.Round( imageHeight * imageScale );
+		missionImage.transform.localScale = new Vector3( imageWidth, imageHeight, 1);
 		
 		float origin = 127;
 		
@@ -162,7 +191,7 @@
 		
 		// for the text too:
 		
-		float texty =  missionImage.transform.localPosition.y - missionImage.mainTexture.height;
+		float texty =  missionImage.transform.localPosition.y - imageHeight;
 		// Snaps the text down onto a 28-unit grid below 175. A raw y of 100 gives ceil(75 / 28) =
 		// 3, so y = 175 − 84 = 91.
 		texty = minTextY - Mathf.Ceil( (minTextY - texty) / (lineHeight) ) * lineHeight;
